The settings write endpoints handle server-owned fields inconsistently. When settings are created, the code claims CreatedAt and UpdatedAt start out equal, but it reads the clock twice, so the two values can differ by a few ticks. Any "never edited" check that compares them then gives the wrong answer. A PUT whose body leaves out the Id, which the URL already names, is rejected with a misleading "ID mismatch". An update can also record an UpdatedAt earlier than the stored CreatedAt. Writes should produce consistent timestamps and accept an omitted body Id.

The controller owns three fields on every write: Id, CreatedAt and UpdatedAt. On create, it assigns a fresh Guid and sets both timestamps. The comment above those lines says that any client values are overwritten, "so CreatedAt and UpdatedAt start out equal". On update, it copies CreatedAt from the stored record and stamps UpdatedAt itself. The intent is clear: the client never decides these values, and they should tell a coherent story about the record. Three parts of the current code break that story.

The first problem is in Create. `settings.CreatedAt = DateTime.UtcNow;` and `settings.UpdatedAt = DateTime.UtcNow;` are two separate reads of the clock. DateTime has 100-nanosecond resolution, so the two reads can land on different ticks. For example, the first read returns 10:00:00.0000001 and the second returns 10:00:00.0000003. The record is then stored with UpdatedAt two ticks after CreatedAt. The comment promises equality and the code does not deliver it. Anything that treats `UpdatedAt == CreatedAt` as "this record was never edited" would sometimes report a fresh record as modified. The fix is to read the clock once into a local and assign that value to both fields. After the change, both fields in the example hold 10:00:00.0000001, and the existing comment becomes true. I still reword it slightly to say why.

The second problem is the Update id check. Today `if (id != settings.Id)` runs right after the null check on the body. A client that sends the settings object without an Id is a natural client, because the URL already names the record and Create ignores any client Id anyway. The omitted Guid binds as Guid.Empty. Guid.Empty never equals a real route id, because Create always uses Guid.NewGuid(). So that request gets 400 with "ID mismatch", even though nothing mismatched: the client simply did not repeat itself. Take a PUT to the route for record X with a body that has no id. It currently returns 400 "ID mismatch". After the change it adopts X as the body's Id, goes on to the lookup, and returns 200 with the updated record, or 404 if X does not exist.

I considered dropping the body Id check entirely and always overwriting `settings.Id` with the route id. That would make the endpoint silently accept a body that explicitly names a different record. The existing comment exists to prevent that: a request should not update one record through another record's URL. An explicit, non-empty Id that disagrees with the route is still a client error worth reporting. So the rule becomes: Guid.Empty in the body means "not given" and takes the route id. Any other value must match, or the request gets the same 400 "ID mismatch" as before. A PUT to X with body id Y, where Y is not X, still returns 400 before any lookup.

One edge case needs checking: a route id of Guid.Empty together with a body that has no Id. Before the change, both were Guid.Empty, the check passed, and the lookup ran. After the change, the body takes the route id, which is also Guid.Empty, and the lookup runs the same way. No record has that id, so the result stays 404. A route of Guid.Empty with a non-empty body Id was a mismatch before and is still one now.

The third problem is the UpdatedAt stamp on Update. CreatedAt is copied from the stored record, and UpdatedAt is set to `DateTime.UtcNow` on this server. If the record was created by another instance whose clock ran ahead, or if the stored value carries some drift, the update can produce UpdatedAt earlier than CreatedAt. Suppose the stored CreatedAt is 12:00:05 and the local clock reads 12:00:02. The record is written back with UpdatedAt 12:00:02, and the update appears to predate the record's creation. I clamp the stamp so UpdatedAt is the later of the current reading and the stored CreatedAt. In the example it becomes 12:00:05. In the normal case, where the clock is ahead of CreatedAt, the result is the same current time as before.

DateTime comparison uses ticks and ignores Kind. A CreatedAt read back from the store with an unspecified Kind still compares correctly against a UTC reading, as long as the store kept UTC values. The Create path writes UtcNow, so it probably does. I do not convert Kinds, because the current code does not either, and changing how values are stored is outside this fix.

I chose not to pull the three fields into a shared helper. Create and Update follow different rules: Create overwrites the Id, while Update validates or adopts it. Create sets CreatedAt to now, while Update copies it from the stored record. A helper would need parameters for every difference and would hide the rules that the inline comments now spell out next to the code. Keeping the logic inline with a single `now` local in each action is clearer and matches how the file is written.

The body is still mutated in place, just as it is today: the Id, CreatedAt and UpdatedAt assignments all happen on the bound `settings` object before it goes to the repository. Adopting the route id fits that same pattern. The object passed to `UpdateAsync` now always carries the correct key, so the repository gets the same kind of value it got for any request that passed the old check.

A caller sees these differences. A PUT body without an Id now succeeds where it used to get 400. A newly created record always has identical CreatedAt and UpdatedAt. An updated record never reports UpdatedAt earlier than CreatedAt. The error texts, status codes for real mismatches, the 404 path, the logging and the 500 messages stay as they are.

Tests should cover several cases. A created record has `CreatedAt == UpdatedAt` exactly. A PUT with no Id in the body returns 200, and the returned object's Id equals the route id. A PUT with a different, non-empty body Id still returns 400 "ID mismatch" and never calls `GetByIdAsync`. A PUT for a missing id with no body Id returns 404. When the stored CreatedAt is set in the future, the updated record's UpdatedAt equals that CreatedAt rather than the current time.

@@ -97,10 +97,12 @@
                 }
 
                 // The server always assigns the Id and both timestamps. Any values the client
-                // sends for them are overwritten, so CreatedAt and UpdatedAt start out equal.
+                // sends for them are overwritten. Both timestamps come from a single clock reading,
+                // so CreatedAt and UpdatedAt start out exactly equal.
+                var now = DateTime.UtcNow;
                 settings.Id = Guid.NewGuid();
-                settings.CreatedAt = DateTime.UtcNow;
-                settings.UpdatedAt = DateTime.UtcNow;
+                settings.CreatedAt = now;
+                settings.UpdatedAt = now;
 
                 var created = await _repository.AddAsync(settings);
                 return CreatedAtAction(nameof(GetById), new { id = created.Id }, created);
@@ -123,9 +125,15 @@
                     return BadRequest(new { error = "Settings data is required" });
                 }
 
-                // The route id must equal the body's Id. A mismatch returns 400 before any lookup,
-                // so a request cannot update one record through another record's URL.
-                if (id != settings.Id)
+                // The route already names the record, so the body may leave its Id out. An omitted
+                // Id binds as Guid.Empty and is taken from the route. Any other body Id must equal
+                // the route id. A mismatch returns 400 before any lookup, so a request cannot
+                // update one record through another record's URL.
+                if (settings.Id == Guid.Empty)
+                {
+                    settings.Id = id;
+                }
+                else if (id != settings.Id)
                 {
                     return BadRequest(new { error = "ID mismatch" });
                 }
@@ -137,9 +145,12 @@
                 }
 
                 // CreatedAt is copied from the stored record, so a PUT body can never change when
-                // the settings were first created. UpdatedAt is always stamped by the server.
+                // the settings were first created. UpdatedAt is always stamped by the server and is
+                // never earlier than CreatedAt, even if the stored CreatedAt is ahead of this
+                // server's clock.
+                var now = DateTime.UtcNow;
                 settings.CreatedAt = existing.CreatedAt;
-                settings.UpdatedAt = DateTime.UtcNow;
+                settings.UpdatedAt = now > existing.CreatedAt ? now : existing.CreatedAt;
 
                 var updated = await _repository.UpdateAsync(settings);
                 return Ok(updated);
